A mod component's directory is set at runtime, and there is no reliable way to tell whether it has been set yet. Reading the assets folder before assignment quietly creates an "Unassigned Directory/Assets/" folder under the working directory and returns that junk path. Nothing makes `ModDirectoryWithSlash` end with a slash, despite its name. A deep copy also loses the directory, so the copy falls back to the placeholder.

Components should know when they have a real directory and refuse to produce an assets path without one. Assigned directories should always end with a separator. Subclasses should get a hook when the directory changes, and copies should stay in the same mod.

Today `ModDirectoryWithSlash` is a plain auto-property marked `[JsonIgnore]`. The constructor sets it to the literal "Unassigned Directory" and says the placeholder stays until the owner assigns the real directory. The class never compares against that placeholder. So `AssetsFolderWithSlash` always runs `Path.Combine` on whatever is stored, calls `Directory.CreateDirectory`, and returns the result. The existing comment already admits that an unassigned component yields "Unassigned Directory/Assets/" relative to the working directory. The getter creates that folder as a side effect of a read. The placeholder is therefore a sentinel that nothing checks.

Take a freshly constructed component whose directory nobody has assigned. Under the present lines, reading `AssetsFolderWithSlash` creates "Unassigned Directory/Assets/" on disk and returns it. A mesh or texture definition could then write or look for files there without any sign that something went wrong. Under the new lines, the same read throws `InvalidOperationException`. The message names the component by `ComponentId.Name` and says it has no mod directory, and no folder is created. I accept the louder failure, because the silent path hides the real bug, which is reading assets before the owner has placed the component in a mod.

The second weakness is the name's promise. `ModDirectoryWithSlash` stores exactly what it is given, so "Mods/Castle" stays "Mods/Castle". `Path.Combine` tolerates that for the assets folder because it inserts a separator. Any code that concatenates onto the directory string instead would silently glue names together. I turn the property into a backing field with a setter that appends "/" when the value does not already end in '/' or '\\'. With the new lines, assigning "Mods/Castle" makes the getter return "Mods/Castle/", and the assets folder becomes "Mods/Castle/Assets/". I check both slash characters literally rather than `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On non-Windows platforms both of those are '/', so a value ending in a backslash would otherwise get a second separator appended.

For unassigning, the setter treats null, blank strings and the placeholder text itself as a return to the unassigned state. Today assigning null only fails later, inside `Path.Combine`. Mapping it back to the placeholder keeps the property always non-null and keeps the "has a directory" question answerable. The placeholder becomes a public constant so the constructor, the setter and the check share one spelling. The constructor writes the field directly rather than going through the setter, so the new hook never fires during construction.

The check itself is a public `HasModDirectory` property that compares the field against the constant. I had a choice between a separate boolean flag and comparing against the sentinel. A flag could drift out of sync with the stored string, while the comparison cannot. The property must carry `[JsonIgnore]`. Json.NET serialises public get-only properties by default, and an extra member in saved component files would change the stored format. The constant and the private field are not serialised, so saved JSON stays exactly as it is.

The feature also needs a way for subclasses to react when a component lands in a mod. The class already uses a protected virtual hook, `CalledOnDeserialise`, that `OnDeserialise` forwards to and that subclasses override. I mirror that pattern with a protected virtual method called after a real directory is stored. It receives the previous real directory, or null if there was none. It fires only when the normalised value actually differs from the previous one, so assigning the same directory twice does not run subclass work twice. Assigning "Mods/Castle" and then "Mods/Castle/" fires once, because both normalise to the same string. Unassigning does not fire it, since the hook is about gaining a directory.

I considered a lazier option that keeps `AssetsFolderWithSlash` side-effect free and adds a separate method to create the folder. That would change what every existing reader gets, because they rely on the folder existing after the read. So the getter still creates the folder when the directory is real, and only the unassigned case changes.

`DeepCopy` is the remaining gap. Its comment explains that JsonIgnore members come back with constructor values. After this change, a copied component would come back unassigned and throw on its first assets read, which is worse than today's junk path. A copy of a component belongs to the same mod, so after the round trip I carry the directory over when the result is a `ModComponentAbstract` and the source has a real directory. `T` is unconstrained, so I box the result to `object` before the `as` cast rather than relying on a direct conversion from the type parameter. Assigning through the setter means the copy's directory-change hook runs once, which is what a subclass would expect for a component gaining a directory. I also update the summary so it no longer claims every JsonIgnore member resets.

Callers elsewhere mostly override `GuiEditor`, `TagUsedFiles`, `PostLoadInitiate` and `CalledOnDeserialise`, and none of those signatures change. Definitions such as the mesh, texture and audio clip ones override `TagUsedFiles` and probably read `AssetsFolderWithSlash`. Whether every such path assigns the directory first still has to be checked. If one does not, it will now throw instead of working against "Unassigned Directory". That is the intended exposure, but it is the main risk.

Edge cases to keep in mind:
- A `ComponentId` with a null name only makes the exception message read oddly; it does not throw anything else.
- Whitespace inside a real path is kept as given; only fully blank values unassign.
- A directory of "/" ends with a slash already and stays as it is.

A test should pin down several behaviours:
- A new component reports `HasModDirectory` as false, and reading `AssetsFolderWithSlash` throws and creates no "Unassigned Directory" folder.
- Assigning "Mods/Castle" yields "Mods/Castle/", while "Mods/Castle/" and "Mods\Castle\" are left untouched.
- Assigning null or the placeholder resets `HasModDirectory` to false.
- The hook fires once per distinct directory.
- `DeepCopy` of an assigned component keeps the directory, and `DeepCopy` of an unassigned one stays unassigned.
- The serialised JSON of a component contains no new member.

@@ -33,7 +33,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after a real mod directory is stored and differs from the previous one.
+		/// <paramref name="previousDirectoryWithSlash"/> is null when the component had no
+		/// directory before. Not called when the directory is unassigned.
+		/// </summary>
+		protected virtual void CalledOnModDirectoryAssigned(string previousDirectoryWithSlash)
+		{
+		}
+
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// Value held by <see cref="ModDirectoryWithSlash"/> until a real directory is assigned.
+		/// </summary>
+		public const string UnassignedModDirectory = "Unassigned Directory";
+
+		private string _modDirectoryWithSlash;
 
 		static ModComponentAbstract()
 		{
@@ -50,7 +66,7 @@
 			this.ComponentId = new ComponentId(Guid.NewGuid(), "New Component");
 			// Placeholder that stays until the owner assigns the real directory, because the
 			// property is not serialised.
-			this.ModDirectoryWithSlash = "Unassigned Directory";
+			this._modDirectoryWithSlash = UnassignedModDirectory;
 		}
 
 		public virtual void GuiEditor()
@@ -67,9 +83,14 @@
 		{
 			get
 			{
-				// Creates the folder on every read. Unassigned, this gives "Unassigned
-				// Directory/Assets/" relative to the working directory.
-				string folder = Path.Combine(this.ModDirectoryWithSlash, "Assets/");
+				// Creates the folder on every read. Refuse to build a path from the placeholder,
+				// otherwise this would create "Unassigned Directory/Assets/" relative to the
+				// working directory.
+				if (!this.HasModDirectory)
+				{
+					throw new InvalidOperationException("Component '" + this.ComponentId.Name + "' has no mod directory assigned, so it has no assets folder.");
+				}
+				string folder = Path.Combine(this._modDirectoryWithSlash, "Assets/");
 				Directory.CreateDirectory(folder);
 				return folder;
 			}
@@ -89,18 +110,70 @@
 		public LocalStringScraped Description { get; set; } = new LocalStringScraped("New description");
 
 		/// <summary>
-		/// This is not serialised. It is the directory the mod is inside.
+		/// This is not serialised. It is the directory the mod is inside. Assigned values always
+		/// end with a slash; null, blank or the placeholder value unassign it.
 		/// </summary>
 		[JsonIgnore]
-		public string ModDirectoryWithSlash {get; set; }
+		public string ModDirectoryWithSlash
+		{
+			get
+			{
+				return this._modDirectoryWithSlash;
+			}
+			set
+			{
+				string previous = this.HasModDirectory ? this._modDirectoryWithSlash : null;
+				if (string.IsNullOrWhiteSpace(value) || value == UnassignedModDirectory)
+				{
+					this._modDirectoryWithSlash = UnassignedModDirectory;
+					return;
+				}
+				string normalised = NormaliseDirectory(value);
+				this._modDirectoryWithSlash = normalised;
+				if (previous != normalised)
+				{
+					this.CalledOnModDirectoryAssigned(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while the component still holds the placeholder from its constructor.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasModDirectory
+		{
+			get
+			{
+				return this._modDirectoryWithSlash != UnassignedModDirectory;
+			}
+		}
+
+		private static string NormaliseDirectory(string directory)
+		{
+			char last = directory[directory.Length - 1];
+			if (last == '/' || last == '\\')
+			{
+				return directory;
+			}
+			return directory + "/";
+		}
 
 		/// <summary>
 		/// The copy is a JSON round trip, so JsonIgnore members come back with constructor values
-		/// and constructor side effects run again.
+		/// and constructor side effects run again. The mod directory is the exception: a copy stays
+		/// in the same mod, so it is carried over when the copy is a component.
 		/// </summary>
 		public virtual T DeepCopy<T>()
 		{
-			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(this, JsonConverters.Converters), JsonConverters.Converters);
+			T copy = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(this, JsonConverters.Converters), JsonConverters.Converters);
+			object boxed = copy;
+			ModComponentAbstract component = boxed as ModComponentAbstract;
+			if (component != null && this.HasModDirectory)
+			{
+				component.ModDirectoryWithSlash = this._modDirectoryWithSlash;
+			}
+			return copy;
 		}
 
 		public virtual void TagUsedFiles(AssetDeleter deleter)
